When a method is too long for one message, ArSetMethodCommand writes only the steps that fit and tells the instrument that the list is incomplete. The code that sends the command learns nothing: it cannot tell how many steps went out or obtain the rest without repeating the size calculation. After a command has been written, the sender should be able to see how many steps it carried, whether any are left, and get a follow-up command for those. If no step was written, asking for a follow-up must fail clearly. What goes over the wire must not change.

WriteToBinary handles long methods by stopping early. For each step it computes messageLength as the UTF-8 text length plus 20, and it breaks out of the loop as soon as the stream position plus messageLength exceeds 1000. At the end it writes a flag that is true only when sendCount equals StepIds.Count. The instrument therefore knows when a list is partial, but sendCount is a local variable, so that knowledge is lost to the sender when the method returns.

A concrete case shows the gap. Suppose a command has StartIndex 0 and three steps of 400 bytes each, and the first step starts at stream position 33. Each step needs 420 bytes, so the first ends at 453 and the second at 873. The third would end at 1293, so the loop breaks with sendCount at 2 and the flag is written as false. Today the caller still holds a command with three steps and has no sign that the third one stayed behind.

A caller could work this out itself, but it would have to know the 20 bytes of overhead, the limit of 1000 and the stream position at which the steps begin. That position depends on what the base class writes, and possibly on what precedes the command in the stream. Duplicating this outside the class would break silently whenever the layout changes. The class that decides where to stop should also report where it stopped.

I add SentStepCount with a private setter, a HasUnsentSteps property, and a CreateContinuation method that returns a command for the remaining steps, or null when nothing is left. In the example, SentStepCount becomes 2, HasUnsentSteps is true, and CreateContinuation returns a command with StartIndex 2 and only the third step. If that command is written from the same starting position, its single step ends at 453, so it goes out with the flag true, and asking it for another continuation gives null.

I considered splitting the method up front into a list of commands. That needs the starting position before anything is written, so it would mean a trial write into a temporary stream, and the result would be wrong if the real stream starts at a different offset. Recording the count during the real write uses the position that actually applied. The cost is that the answer exists only after WriteToBinary has run on that same instance.

The count must never be stale. I set SentStepCount to 0 before the base call in WriteToBinary and assign it only after the final seek. A write that throws, or one that takes the early return for null or mismatched lists, therefore leaves 0 and not a number from an earlier write. The count describes what was put into the stream. It does not say that the instrument acknowledged anything, and the documentation comment should state that.

The awkward case is a write that places no steps at all. With the steps starting at position 33, a first step of 980 bytes needs 1000 bytes and would end at 1033, so sendCount stays 0. A continuation built from that would be the same command again, and a loop that sends until null would never finish. CreateContinuation therefore throws InvalidOperationException when there are unsent steps but SentStepCount is 0. The same check covers a command that has not been written yet and one whose lists do not match.

For mismatched lists, HasUnsentSteps should not look only at StepIds. If StepIds were null while Method held steps, a check on StepIds alone would claim that everything had gone out, although only the header was written. I compare SentStepCount with the larger of the two counts and treat a null list as empty. An empty method then correctly has nothing unsent and yields null.

I build the continuation from Clone, so that whatever base.CopyFrom carries over is kept, along with RunningStepId. CopyFrom assigns the lists by reference, so the continuation must not remove items from them, or it would change the original command too. GetRange creates new lists and leaves the shared ones alone. CopyFrom also has to copy SentStepCount, because it replaces the lists that the count refers to. The continuation then resets its own count to 0, since it has not been written yet.

I move StartIndex forward by SentStepCount on the assumption that it is the index of the command's first step within the whole method, which is probably what the instrument expects. Whether the instrument appends a second command with a higher StartIndex to the first still has to be checked on a device. The bytes written for any given command do not change, because the same values are written in the same order. The limit becomes a constant, still 1000, so that the exception text can name it without a second copy of the number.

The touchscreen code creates this command inline and passes it straight to SendCommand, and the command definition uses the parameterless constructor. Both still compile and behave as before, since everything new is additional. To use the follow-up, a sender has to keep the instance in a variable. It also has to be confirmed that SendCommand writes that instance and not a clone, and that writing is finished when the sender asks for the continuation.

A test should write the three-step example to a MemoryStream and check SentStepCount, HasUnsentSteps, and the StartIndex and lists of the continuation, and also that the original lists still hold three entries. Following continuations until null should yield every id and text once and in order. Further cases are a method that fits completely, an oversized first step that throws, mismatched lists that throw, and a rewrite of the same command after its lists were replaced. Comparing the bytes of a partial write with a fixed expected array would pin the wire format.

@@ -28,8 +28,35 @@
         public List<Guid> StepIds { get; set; }
         public Guid RunningStepId { get; set; }
 
+        // Steps are only written while the stream position stays within this many bytes.
+        private const int MaxStreamPosition = 1000;
+
+        /// <summary>
+        /// Number of steps, counted from the start of the lists, that the most recent call to
+        /// WriteToBinary put into the stream. Zero if the command has not been written yet. This
+        /// does not mean that the instrument has acknowledged them.
+        /// </summary>
+        public int SentStepCount { get; private set; }
+
+        /// <summary>
+        /// True if this command holds steps that the most recent call to WriteToBinary left out.
+        /// </summary>
+        public bool HasUnsentSteps
+        {
+            get
+            {
+                // The lists can differ in length, in which case no step is written at all.
+                int idCount = StepIds == null ? 0 : StepIds.Count;
+                int textCount = Method == null ? 0 : Method.Count;
+                return SentStepCount < Math.Max(idCount, textCount);
+            }
+        }
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Cleared first so that a header-only or failed write does not keep an older count.
+            SentStepCount = 0;
+
             base.WriteToBinary(writer, instrumentVersion);
 
             // Steps pair with ids by index, so null lists or unequal counts send only the version
@@ -58,7 +85,7 @@
                 int messageLength = methodArray.Length + 20; //a 1000 byte buffer is used to send responses, we need to check if we will go over that
 
                 //if this next command goes over that buffer
-                if (writer.BaseStream.Position + messageLength > 1000) break;
+                if (writer.BaseStream.Position + messageLength > MaxStreamPosition) break;
 
                 writer.Write(StepIds[i].ToByteArray());
                 writer.Write(methodArray.Length);
@@ -74,6 +101,9 @@
             writer.Write(sendCount == StepIds.Count);
 
             writer.Seek(0, SeekOrigin.End);
+
+            // Kept so the sender can ask for the steps that did not fit.
+            SentStepCount = sendCount;
         }
 
         public override string ToString()
@@ -107,6 +137,8 @@
             StepIds = command.StepIds;
             StartIndex = command.StartIndex;
             RunningStepId = command.RunningStepId;
+            // The count refers to the lists copied above, so it has to go with them.
+            SentStepCount = command.SentStepCount;
         }
 
         public override object Clone()
@@ -115,5 +147,40 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        /// <summary>
+        /// Creates the command that carries the steps left out by the most recent call to
+        /// WriteToBinary. Call it after this command has been written, and repeat with the
+        /// returned command until the result is null.
+        /// </summary>
+        /// <returns>The follow-up command, or null if no steps are left.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There are steps to send, but none of them were written.
+        /// </exception>
+        public ArSetMethodCommand CreateContinuation()
+        {
+            if (!HasUnsentSteps)
+                return null;
+
+            // Without progress the follow-up would equal this command, and a sender that repeats
+            // until null would never finish.
+            if (SentStepCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "No steps of this command were written, so it cannot be continued. Either it has not been " +
+                    "written yet, its step ids and texts do not match, or its first step does not fit within " +
+                    MaxStreamPosition + " bytes.");
+            }
+
+            int remaining = StepIds.Count - SentStepCount;
+            var next = (ArSetMethodCommand) Clone();
+
+            // GetRange makes new lists; the clone shares its lists with this command.
+            next.Method = Method.GetRange(SentStepCount, remaining);
+            next.StepIds = StepIds.GetRange(SentStepCount, remaining);
+            next.StartIndex = StartIndex + SentStepCount;
+            next.SentStepCount = 0;
+            return next;
+        }
     }
 }
